In the editor for updating SharePoint list rows, a user who experiments with manual column mappings has no way back to the mappings stored in the command. The only reset on offer acts on the grid rows and does not bring the stored pairs back, so a mistaken change has to be undone by hand, pair by pair.

Add a "Revert to saved mappings" entry to the right-click menu of the mappings grid. It should be available only when the grid differs from what is stored, and should leave the other settings of the command alone.

The mappings grid is filled from the command in one place, BuildContent, which passes the command's ColumnMappings and the action's first input to LoadMappings. After that the grid holds its own working state, and the command keeps the stored pairs. What I want to offer is a second moment at which the stored pairs flow into the grid, triggered by the user.

Nothing does that today. OnReset calls ResetRows on the grid, and as it passes no mappings along, it can hardly restore what the command holds. It probably clears the rows or brings them back to a neutral state. That is useful when someone wants to start again, but it is the opposite of what a person needs after spoiling a working set of pairs.

The good news is that the stored pairs are still there while the user edits. ApplyDataSource depends on it: it builds the mappings from the grid and compares them with GetCommand4().ColumnMappings through SequenceEqual and a NamePairComparer. If the grid wrote straight into the command's collection, that comparison could never find a difference. So I need no snapshot of my own; the command is the snapshot, and it also moves forward correctly once new mappings are stored in it.

Take a command that stores two pairs, Title to Name and Status to State, and a user who changes the second to Status to Phase. At present SequenceEqual gives false, the negation gives true, and in manual mode a change is recorded; the only way to get State back is to enter it again. With the new entry, opening the menu runs the same comparison, finds the difference and enables the item. Clicking it loads Title to Name and Status to State again, after which the comparison should give equal and no mapping change is recorded.

If the user instead opens the menu on an untouched grid, the built pairs match the stored ones, the comparison reports no difference, and the item is greyed out. I prefer a disabled entry to a hidden one, because a menu with a single hidden item would open as an empty box. The comparison respects order, so the same pairs in another sequence count as different. That is already how changes are recorded, and the menu should agree with it rather than have its own idea of equality.

For that reason I move the comparison into a small method, HasUnsavedMappings, and let both ApplyDataSource and the menu use it. The check for ManuallyMapped stays in ApplyDataSource and still comes first, so in the other modes the grid is not asked to build anything. The menu does not need the mode check: UpdateMappingsVisibility shows the grid only for ManuallyMapped, and a grid that is not shown cannot be right-clicked. The loading call likewise moves into LoadSavedMappings, so opening the editor and reverting cannot drift apart in which input they pass.

Calling BuildContent from the menu would be shorter, but it is the wrong scope. It loads the whole editor, and its neighbouring calls set the column mapping mode and the lookup resolution mode from the command. Someone who has just switched the lookup mode and then reverts the mappings would lose that choice without asking for it. Changing OnReset to load the stored pairs is also tempting, yet whoever calls it probably relies on the rows being reset, for instance when another list is chosen, so I leave it as it is.

One detail needs care. Besides the mappings, the grid is given a text and a driver, through OnTextSet and OnDriverSet, and those values are passed straight on without being kept. Loading rows again may drop whatever the grid derived from them. I therefore remember the last text and the last driver and hand them over once more after the revert. Whether LoadMappings really needs this still has to be checked in the grid; if it does not, the repeated calls give it values it already has, at the possible cost of one more lookup through the driver.

I pair each remembered value with a flag that says it was received, instead of testing for null. A null that was passed on purpose is then repeated faithfully, and a callback that never happened is not imitated with a default value. If the menu is used before either callback has arrived, only the mappings are loaded, which is the state BuildContent itself leaves behind.

The menu is attached in the constructor, after InitializeComponent, because MappingsGrid has to exist by then; the calls to SetAllowSelection and SetShowHidden sit there for the same reason. I use ContextMenuService so that I rely only on the grid being a WPF element. If the grid already carries a context menu of its own, this would replace it, so that is worth a look. A text box inside a cell normally shows its own editing menu while it has the pointer, and I leave that behaviour alone.

Reverting can change the number of rows, so the handler finishes with GetActionContainer().Resize(), the same call UpdateMappingsVisibility makes after toggling the grid. I ask for no confirmation: the entry names exactly what it does, is available only when there is something to discard, and touches nothing in the command. The caption is a plain string in the code, which means it is not drawn from the resource strings used for the recorded change names.

A test should pin down four things. With an untouched grid the item is disabled when the menu opens. After a pair is changed it is enabled, and clicking it makes the built mappings equal to the command's again, with no mapping change recorded afterwards. A lookup mode or row ID column that was altered but not yet stored survives the revert. Finally, the text and driver last received reach the grid again after the mappings are loaded, and neither is sent if it never arrived.

@@ -25,6 +25,16 @@
 
 		internal global::Views.SharePointColumnMappingsGrid MappingsGrid;
 
+		private readonly MenuItem _revertMappingsItem = new MenuItem { Header = "Revert to saved mappings" };
+
+		private TypifiedText _lastText;
+
+		private bool _textReceived;
+
+		private SharePointListDriver _lastDriver;
+
+		private bool _driverReceived;
+
 		private bool _contentLoaded;
 
 		public SharePointListUpdateRowsEditor(SharePointListCommandBase command)
@@ -33,6 +43,7 @@
 			InitializeComponent();
 			MappingsGrid.SetAllowSelection(true);
 			MappingsGrid.SetShowHidden(true);
+			AttachMappingsMenu();
 		}
 
 		public SharePointListCommandUpdateRows GetCommand4()
@@ -45,7 +56,7 @@
 			RowIdsColumnBox.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames((MetaDataset)((ActionBase)Action).FirstInput, GetCommand4().RowIdsColumnName), GetCommand4().RowIdsColumnName, false);
 			SetColumnMappingMode(GetCommand4().ColumnMappingMode);
 			SetLookupResolutionMode(GetCommand4().LookupResolutionMode);
-			MappingsGrid.LoadMappings(GetCommand4().ColumnMappings, ((SharePointListCommandBase)GetCommand4())?.Action?.FirstInput);
+			LoadSavedMappings();
 			UpdateMappingsVisibility();
 		}
 
@@ -63,7 +74,7 @@
 			{
 				changes.AddItem(GetCommand4(), ResourceStrings.ResolveString(548611832), GetCommand4().ColumnMappingMode, GetColumnMappingMode());
 			}
-			if (GetColumnMappingMode() == ExportDbColumnMappingMode.ManuallyMapped && !MappingsGrid.BuildColumnMappings().SequenceEqual(GetCommand4().ColumnMappings, new NamePairComparer()))
+			if (GetColumnMappingMode() == ExportDbColumnMappingMode.ManuallyMapped && HasUnsavedMappings())
 			{
 				changes.AddItem(GetCommand4(), ResourceStrings.ResolveString(548611808), GetCommand4().ColumnMappings, MappingsGrid.BuildColumnMappings());
 			}
@@ -82,17 +93,60 @@
 
 		public override void OnTextSet(TypifiedText text)
 		{
+			_lastText = text;
+			_textReceived = true;
 			MappingsGrid.SetSelectedText(text);
 		}
 
 		public override void OnDriverSet(SharePointListDriver driver)
 		{
+			_lastDriver = driver;
+			_driverReceived = true;
 			MappingsGrid.SetDriver(driver);
 		}
 
 		public override void OnReset()
 		{
 			MappingsGrid.ResetRows();
+		}
+
+		private void LoadSavedMappings()
+		{
+			MappingsGrid.LoadMappings(GetCommand4().ColumnMappings, ((SharePointListCommandBase)GetCommand4())?.Action?.FirstInput);
+		}
+
+		private bool HasUnsavedMappings()
+		{
+			return !MappingsGrid.BuildColumnMappings().SequenceEqual(GetCommand4().ColumnMappings, new NamePairComparer());
+		}
+
+		private void AttachMappingsMenu()
+		{
+			_revertMappingsItem.Click += OnRevertMappingsClick;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(_revertMappingsItem);
+			menu.Opened += OnMappingsMenuOpened;
+			ContextMenuService.SetContextMenu(MappingsGrid, menu);
+		}
+
+		private void OnMappingsMenuOpened(object sender, RoutedEventArgs e)
+		{
+			_revertMappingsItem.IsEnabled = HasUnsavedMappings();
+		}
+
+		private void OnRevertMappingsClick(object sender, RoutedEventArgs e)
+		{
+			LoadSavedMappings();
+			// The reloaded rows need the same text and driver that the grid was given before.
+			if (_textReceived)
+			{
+				MappingsGrid.SetSelectedText(_lastText);
+			}
+			if (_driverReceived)
+			{
+				MappingsGrid.SetDriver(_lastDriver);
+			}
+			GetActionContainer().Resize();
 		}
 
 		private void UpdateMappingsVisibility()
